The readers for UTF-8 text (GetContentFromXML, GetContentFromFile) and for UTF-16 big-endian text (GetContentFromASCII) give back a file's leading byte-order mark as part of the content. Many editors and tools save files with such a mark. The returned string then starts with an invisible U+FEFF character. That breaks exact comparisons and probably trips up code that parses the string as XML.

These three readers should treat a leading byte-order mark as an encoding marker and not as text. Files without a mark, including everything this class writes, must read back exactly as they do today.

The UTF-8 readers open a FileStream and decode it in fixed chunks through a Decoder taken from `new System.Text.UTF8Encoding(true)`. GetContentFromXML uses 256-byte chunks and GetContentFromFile uses 102400-byte chunks. GetContentFromASCII decodes 1024-byte chunks with `Encoding.BigEndianUnicode.GetString`. None of them looks at the first bytes of the file. A Decoder and `GetString` decode a byte-order mark like any other character. The `true` passed to the UTF8Encoding constructor only affects what `GetPreamble` reports and what a writer emits, not what is decoded. Only a StreamReader-style detection step would drop the mark, and these methods have none.

The writers in this class never emit a mark: CreateXMLFile writes through `GetBytes`, and CreateASCIIFile uses `BigEndianUnicode.GetBytes`. Files made by this class therefore round-trip cleanly, and the existing round-trip tests rely on that. The gap only appears with files that came from elsewhere. For example, take a UTF-8 file holding EF BB BF followed by `<a/>`. GetContentFromXML returns "\uFEFF<a/>", five characters. A caller comparing it to "<a/>" or feeding it to an XML parser gets a surprise. The UTF-16 case is the same: the bytes FE FF 00 41 come back as "\uFEFFA" from GetContentFromASCII.

I want to drop the mark at the byte level, before decoding starts. I add a private helper that takes the open stream and the encoding's preamble. It reads as many bytes as the preamble has and compares them. On a mismatch it seeks back to the start of the file. On a match it leaves the stream just past the mark. Each reader calls it right after its encoding object exists, passing `temp.GetPreamble()` (EF BB BF) or `BigEndianUnicode.GetPreamble()` (FE FF). Using the encoding's own preamble means I hard-code no byte values and the check always fits the decoding that follows.

The code itself suggests another option: trim a leading '\uFEFF' from the finished string. I prefer the byte-level skip for two reasons. The three `return content;` lines sit in near-identical code, so working on the stream keeps the change at the point where the encoding is chosen. Skipping bytes also keeps GetContentFromASCII sound. Its comment relies on the even buffer length so that full chunks never split a two-byte unit. Skipping exactly two bytes keeps every later chunk starting on a unit boundary, and I reword that comment to say so. Seeking is safe because the stream is a FileStream opened on a local file with FileAccess.Read, so it is seekable.

Edge cases. A file shorter than the mark, such as an empty file or a single byte, makes `read` smaller than the preamble length. That counts as no match, the stream goes back to position 0, and the loop reads what is there, so an empty file still yields "". A file that starts with the mark's first byte but not the rest also seeks back and decodes unchanged. I guard an empty preamble so the helper never reads or seeks for nothing. Only a leading mark is affected. A U+FEFF later in the text stays as a zero-width no-break space.

The default-encoding reader stays as it is. It pairs with CreateDefaultEncodeFile and the ANSI code page, which has no mark to skip, and the task only concerns the UTF-8 and UTF-16 readers. No public signature changes, and the writers still write no mark. Config's call to CreateXMLFile and the existing round-trip assertions therefore keep producing and reading the same content. For example, "第一行\n第二行" written by CreateASCIIFile starts with 7B 2C, not FE FF, so it reads back in full.

Tests should cover these cases. A UTF-8 file written as raw bytes EF BB BF plus some XML must come back from both GetContentFromXML and GetContentFromFile without the leading character. A big-endian file starting FE FF must come back from GetContentFromASCII without it. A one-byte file must still read back as its single character. A file whose content begins with EF but is not a mark must read back unchanged.

With this, callers that load text produced by other tools get the same string they would get from a mark-free file.

@@ -378,6 +378,28 @@
 			}
 		}
 		/// <summary>
+		/// 跳过文件开头的字节顺序标记
+		/// </summary>
+		/// <param name="fs">刚打开、位于文件开头的文件流</param>
+		/// <param name="preamble">编码的字节顺序标记</param>
+		private static void SkipPreamble(FileStream fs,byte[] preamble)
+		{
+			// Leaves the stream just past the mark when the file starts with it, and at the
+			// start of the file otherwise, so files without a mark decode as before.
+			if(preamble.Length == 0)
+				return;
+			byte[] head = new byte[preamble.Length];
+			int read = fs.Read(head,0,head.Length);
+			bool match = (read == preamble.Length);
+			for(int i = 0;match && i < preamble.Length;i++)
+			{
+				if(head[i] != preamble[i])
+					match = false;
+			}
+			if(!match)
+				fs.Seek(0,SeekOrigin.Begin);
+		}
+		/// <summary>
 		/// 得到Xml文件的内容
 		/// </summary>
 		/// <param name="filePath">文件的为路径</param>
@@ -391,6 +413,8 @@
 				fs = new FileStream(filePath,FileMode.Open,FileAccess.Read);
 				byte[] b = new byte[256];
 				System.Text.UTF8Encoding temp = new System.Text.UTF8Encoding(true);
+				// A leading UTF-8 byte-order mark is an encoding marker, not content.
+				SkipPreamble(fs,temp.GetPreamble());
 				// The decoder keeps a partial multi-byte sequence between reads, so a character
 				// split across 256-byte chunks still decodes. The char buffer holds the largest
 				// count that 256 bytes can produce.
@@ -430,6 +454,8 @@
 				fs = new FileStream(filePath,FileMode.Open,FileAccess.Read);
 				byte[] b = new byte[102400];
 				System.Text.UTF8Encoding temp = new System.Text.UTF8Encoding(true);
+				// A leading UTF-8 byte-order mark is an encoding marker, not content.
+				SkipPreamble(fs,temp.GetPreamble());
 				// Same decoding scheme as GetContentFromXML, with 102400-byte chunks.
 				System.Text.Decoder decoder = temp.GetDecoder();
 				char[] chars = new char[temp.GetMaxCharCount(b.Length)];
@@ -465,6 +491,9 @@
 			{
 				string content = "";
 				fs = new FileStream(filePath,FileMode.Open,FileAccess.Read);
+				// A leading FE FF byte-order mark is skipped. Skipping exactly two bytes keeps
+				// the chunks below aligned on UTF-16 units.
+				SkipPreamble(fs,System.Text.Encoding.BigEndianUnicode.GetPreamble());
 				// Each chunk is decoded on its own with no decoder state. The even buffer length
 				// keeps full chunks from splitting a two-byte UTF-16 unit.
 				byte[] b = new byte[1024];
